A part replacement row carries suggested replacements and custom parts, and exposes the current pick, but nothing says where that pick comes from. Anyone who wants to present a suggested part differently from a custom one has to search both lists themselves and settle the overlaps alone. Let the row data answer, for any pick including no pick, whether it is suggested, custom, from neither list, or absent. Existing callers must keep working unchanged.

The row data holds two arrays, SuggestedReplacements and AllCustomParts, and the component exposes SelectedReplacement as an observable nullable PartItemData. The pick is a bare part: once it is made, nothing in the type records whether it was a suggestion or a custom part. The information is there, because both lists travel with the row, but every consumer that cares has to derive it with its own searches and its own decision about a part that sits in both lists. Two consumers could easily decide differently.

I want the answer to live on InitializationData, next to the lists it depends on. The alternative is a new member on the interface itself, beside SelectedReplacement, but ReplacementItemViewComponent implements that interface and would have to change with it. Another option is a settable origin property that the presenter fills in. That would be a second copy of something the arrays already determine, and it would go stale as soon as the user picks another part. A method that takes the pick and computes the answer has neither problem, and the object initializer in LEGOSetPartReplacePresenter stays valid because there is nothing new to set.

The result needs four values rather than a boolean. No pick is a normal state, since the pick is nullable, and it should not be confused with a part that belongs to neither list. The latter can probably happen when a replacement was chosen earlier and the suggestions have since been worked out differently. So I use None for no pick, Suggested, Custom, and Other for a part that neither array contains. The parameter is a nullable PartItemData, so the value type that SelectedReplacement carries can be passed without unwrapping.

Overlap is the one real policy choice. If a custom part is also among the suggestions, I report Suggested, because being recommended for this particular missing part says more about the row than being custom, and AllCustomParts by its name is the general pool. A flags result could report both, but then each consumer would again have to choose which one to show. The rule goes in the method's summary so that it is not left to be discovered.

Take a row with suggestions A and B and custom parts B and C. Today, holding the pick C tells a consumer only that it is C. With the new method, A gives Suggested, B gives Suggested because of the overlap rule, C gives Custom, an unrelated D gives Other, and null gives None. The arrays are plain settable properties, so a default row has both of them null; I treat a null array as holding no parts, which makes any actual part Other there instead of raising an exception.

A test should pin those five answers, plus the default row with a part and with null. Matching relies on the equality of PartItemData, so it is worth checking that a separately built but equal part is recognised; if that type compares display details too, a pick rebuilt with different details would come out as Other. The header comment should also mention the new ability, since it summarises what the row offers.

@@ -2,7 +2,8 @@
  * Declares one row of the part replacement list, pairing a missing part with an optional
  * replacement, the suggestions and custom parts to pick from, and a thumbnail loader for each
  * side. The current pick is exposed as an observable nullable PartItemData, and a button event
- * requests custom part creation.
+ * requests custom part creation. The row data can also tell whether a pick comes from the
+ * suggestions, from the custom parts or from neither.
  */
 using System;
 using Studio.Common.Observables;
@@ -17,6 +18,17 @@
     {
         IObservableValue<PartItemData?> SelectedReplacement { get; }
         event Action CreateCustomPartsButtonClicked;
+
+        /// <summary>
+        /// Where a picked replacement comes from, relative to the lists of its row.
+        /// </summary>
+        public enum ReplacementOrigin
+        {
+            None,
+            Suggested,
+            Custom,
+            Other
+        }
         
         public struct InitializationData : IEquatable<InitializationData>
         {
@@ -26,6 +38,26 @@
             public PartItemData[] AllCustomParts { get; set; }
             public PartThumbnailLoader ThumbnailLoaderForMissingPart { get; set; }
             public PartThumbnailLoader ThumbnailLoaderForReplacementPart { get; set; }
+
+            /// <summary>
+            /// Tells which list of this row the pick belongs to. A part found in both lists counts
+            /// as suggested, and a null array is treated as holding no parts.
+            /// </summary>
+            public ReplacementOrigin GetReplacementOrigin(PartItemData? pick)
+            {
+                if (!pick.HasValue)
+                {
+                    return ReplacementOrigin.None;
+                }
+                if (SuggestedReplacements != null && SuggestedReplacements.Contains(pick.Value))
+                {
+                    return ReplacementOrigin.Suggested;
+                }
+                return AllCustomParts != null && AllCustomParts.Contains(pick.Value)
+                    ? ReplacementOrigin.Custom
+                    : ReplacementOrigin.Other;
+            }
+
             /// <summary>
             /// Compares the parts by value, where two absent replacements match through Nullable
             /// equality, and compares both arrays element by element with SequenceEqual, which
